The bomb's reach lives in two separate lists: one of directions and one of cell counts, matched only by position. Reordering, adding or dropping a direction in one list without the other quietly gives a wrong reach or an out-of-range index. Each direction should be defined once together with its reach, and callers should still see the same two lists.

Today the bomb shape is split across DIRECTIONS_TILE_CLEAR_BOMB and NUMBER_TILE_CLEAR_BOMB. The comment above them admits that the second list "pairs by index" with the first. BombBreaker walks the direction list by index and reads NUMBER_TILE_CLEAR_BOMB[i] for the same i. The pairing is therefore a convention that nothing enforces. With the present values, index 0 is TOP with 2 and index 4 is TOP_LEFT with 1. Suppose someone adds a ninth direction to the first list and leaves the second at eight entries. The breaker would then throw an out-of-range exception at i = 8. Suppose instead the diagonals are moved to the front of one list only. Diagonals would then reach two cells and straight lines one, with no error at all.

The fix is to state each direction and its reach side by side in one private table, then derive both public lists from it. I keep the two public fields with their names and their List types, so indexing, Count and foreach in the breaker and anywhere else keep working unchanged. The table is an array of KeyValuePair<Grid.Direction, int>. That type is already available through System.Collections.Generic, so no import and no new helper type is needed. A static constructor fills both lists in one loop. I prefer that to two separate builder methods because one loop cannot give the lists different lengths or orders. I also avoid LINQ because the file does not use it.

Order and values must come out exactly as today. The table lists TOP, BOTTOM, LEFT, RIGHT with 2, then TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT with 1. The derived lists are therefore DIRECTIONS_TILE_CLEAR_BOMB = TOP, BOTTOM, LEFT, RIGHT, TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT and NUMBER_TILE_CLEAR_BOMB = 2, 2, 2, 2, 1, 1, 1, 1, identical to the current literals. Static field initializers run in textual order before the static constructor body. The table sits above the two list fields, and the lists start empty, so the loop sees the full table and fills each list exactly once. Adding an explicit static constructor only makes type initialization happen on first use of the class, which no constant here depends on.

A test should check that both lists have the same length and keep that exact order and those exact counts. It should also check that every index pairs the expected direction with its reach, for example TOP with 2 and BOTTOM_RIGHT with 1. The comment about index pairing becomes obsolete and is rewritten to describe the table.

@@ -14,14 +14,24 @@
 
     public static List<Grid.Direction> DIRECTIONS_TILE_CLEAR_COLUMN = new List<Grid.Direction> { Grid.Direction.TOP, Grid.Direction.BOTTOM };
 
-    // A bomb reaches two cells straight out and one cell on each diagonal (NUMBER_TILE_CLEAR_BOMB pairs by index).
-    public static List<Grid.Direction> DIRECTIONS_TILE_CLEAR_BOMB = new List<Grid.Direction>
+    // A bomb reaches two cells straight out and one cell on each diagonal.
+    // Each direction is listed once with its reach; the two public lists below are built from this table.
+    private static readonly KeyValuePair<Grid.Direction, int>[] BOMB_REACH = new KeyValuePair<Grid.Direction, int>[]
     {
-        Grid.Direction.TOP, Grid.Direction.BOTTOM, Grid.Direction.LEFT, Grid.Direction.RIGHT,
-        Grid.Direction.TOP_LEFT, Grid.Direction.TOP_RIGHT, Grid.Direction.BOTTOM_LEFT, Grid.Direction.BOTTOM_RIGHT
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.TOP, 2),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.BOTTOM, 2),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.LEFT, 2),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.RIGHT, 2),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.TOP_LEFT, 1),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.TOP_RIGHT, 1),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.BOTTOM_LEFT, 1),
+        new KeyValuePair<Grid.Direction, int>(Grid.Direction.BOTTOM_RIGHT, 1)
     };
 
-    public static List<int> NUMBER_TILE_CLEAR_BOMB = new List<int> { 2, 2, 2, 2, 1, 1, 1, 1 };
+    // Filled from BOMB_REACH in the static constructor; entry i of both lists describes the same direction.
+    public static List<Grid.Direction> DIRECTIONS_TILE_CLEAR_BOMB = new List<Grid.Direction>();
+
+    public static List<int> NUMBER_TILE_CLEAR_BOMB = new List<int>();
 
     // The other three cells of the 2x2 block whose bottom left cell is checked.
     public static List<Grid.Direction> DIRECTIONS_CHECK_MATCHABLE_2X2 = new List<Grid.Direction> { Grid.Direction.RIGHT, Grid.Direction.TOP, Grid.Direction.TOP_RIGHT };
@@ -39,4 +49,13 @@
         new List<Grid.Direction> { Grid.Direction.RIGHT, Grid.Direction.BOTTOM_RIGHT, Grid.Direction.BOTTOM },
         new List<Grid.Direction> { Grid.Direction.BOTTOM, Grid.Direction.BOTTOM_LEFT, Grid.Direction.LEFT }
     };
+
+    static GameConstants()
+    {
+        foreach (KeyValuePair<Grid.Direction, int> entry in BOMB_REACH)
+        {
+            DIRECTIONS_TILE_CLEAR_BOMB.Add(entry.Key);
+            NUMBER_TILE_CLEAR_BOMB.Add(entry.Value);
+        }
+    }
 }
